The table state packer always writes the full chair list, even when only the dice, master chair, round or tile range has changed. That makes small table updates as heavy as a full snapshot. The reader already tolerates a payload that ends early, but it always starts from a blank table, so a short update would wipe the chairs the client already has. I want a sender to be able to leave the chairs out, and a receiver to be able to apply a short payload onto its current table state. Existing callers must keep today's behaviour and wire bytes.

Today Pack writes six ints in a fixed order: dice1, dice2, masterChair, round, tileStart, tileEnd. It then appends the chair list produced by CHAIRVISUALTRAITSLIST_PACKER, with no length prefix. Unpack mirrors that order. Every read sits behind an EOB check, and the chairs are read last from whatever remains of the stream. The object it fills is always created inside Unpack with new TableVisualTraits(). So any field the payload does not reach comes out as the constructor default: 0 for the ints and an empty list for chairs.

That EOB tolerance already covers half of what a lightweight update needs: a payload that stops after tileEnd is readable. What is missing is on both ends. The sender has no way to stop after tileEnd, because the chair list is written unconditionally. The receiver has no way to keep what it already knows, because it always starts from a fresh object. A header-only payload read the current way would hand back a table with no chairs, and a caller that assigned the result over its state would lose every chair.

I want a flag on Pack that decides whether the chair list is written. I also want a second Unpack that takes the TableVisualTraits to fill instead of creating one. The two existing signatures stay. Pack(pkgType, v) forwards with the flag set to true, and Unpack(pkgType, stream) forwards with a new TableVisualTraits(). All three calls to Pack and Unpack in the response code use these two-argument forms. They keep compiling and produce or read exactly the same bytes as before. The wire format itself does not change, since a chair-less payload is just a prefix of the full one.

I could instead add a flags int or a field mask to the front of the stream, so the reader knows which parts follow. That would change the format that the server and the existing reader rely on. It would also break every payload already in flight. Relying on the end of the stream is what the reader already does, and it costs nothing on the wire. Truncation only allows dropping a suffix, so the chairs, being last, are the natural and only thing to drop. That fits the case where the cheap fields are the ones that change often.

For the in-place Unpack, the body stays the same six guarded reads plus the chair read, only writing into the passed object. The guarded-read comment needs to say that a short payload leaves later fields as they are in the target. It also needs to say that through the old overload this still means 0 and the empty list. The header comment needs the same two facts, plus the note that the chair list may be left out. I will not add a null check on the target. A null there is a caller bug that fails right away on the first assignment, just as any other misuse of these packers would.

One edge case deserves care. Because the chair reader swallows the rest of the stream, a header-only payload is only safe when its end is the end of what Unpack is given. In the response code one path reads through ReadStream(size), which bounds it. The other unpacks straight from the outer stream, which is probably fine only because the table traits are the last thing read there; I would still check that before sending chair-less payloads on that path. With the default flag nothing changes for either path.

For an example, take dice1 3, dice2 5, masterChair 1, round 2, tileStart 10, tileEnd 40, and two chairs. Pack with the flag true gives the six ints followed by the chair list, byte for byte what it gives today. Pack with the flag false gives the same six ints and nothing after. Reading that short payload with the old Unpack gives those six values and an empty chair list. Reading it with the new Unpack into a table that already holds four chairs gives the six new values and keeps all four chairs.

A test should pin down several things. The two-argument Pack must emit the same bytes as Pack with the flag true. The chair-less output must equal the full output with the chair bytes cut off. A chair-less round trip through the old Unpack must yield empty chairs, while one through the new Unpack must leave a pre-filled chair list intact and overwrite all six ints. A payload that stops after round must leave tileStart and tileEnd of the target untouched.

@@ -1,8 +1,11 @@
 /*
  * Serializes the table's visible state: dice, master chair, round, tile start and end, then the
  * chair list. The chairs go last on the wire, delegated to CHAIRVISUALTRAITSLIST_PACKER and
- * appended without a length prefix. Unpack reads the six ints in Pack's order and hands the
- * remaining stream to the chair list reader. Any field change must be made in both methods in the
+ * appended without a length prefix. A caller may leave the chair list out to send only the six
+ * ints; since the reader stops at EOB, such a payload is simply a prefix of the full one. Unpack
+ * reads the six ints in Pack's order and hands the remaining stream to the chair list reader,
+ * either into a fresh object or into one the caller already holds, so that fields missing from a
+ * short payload keep their current values. Any field change must be made in both methods in the
  * same position.
  */
 using MaJiangTypes.Common;
@@ -17,6 +20,12 @@
     {
         public static InputStream Pack(PackageType pkgType, TableVisualTraits v)
         {
+            return Pack(pkgType, v, true);
+        }
+
+        public static InputStream Pack(PackageType pkgType, TableVisualTraits v, bool withChairs)
+        {
+            // With withChairs false the stream ends after tileEnd, and the chair list is not written.
             // The wire order is set here, not by the member order in TableVisualTraits. There,
             // chairs is declared before round but is written last.
             InputStream stream = new InputStream();
@@ -27,15 +36,23 @@
             stream.WriteInt32(v.round, pkgType == PackageType.WebSocket);
             stream.WriteInt32(v.tileStart, pkgType == PackageType.WebSocket);
             stream.WriteInt32(v.tileEnd, pkgType == PackageType.WebSocket);
-            stream.WriteStream(GameSiChuanMaJiang.Client.CHAIRVISUALTRAITSLIST_PACKER.Pack(pkgType, v.chairs), false, false);
+            if (withChairs)
+            {
+                stream.WriteStream(GameSiChuanMaJiang.Client.CHAIRVISUALTRAITSLIST_PACKER.Pack(pkgType, v.chairs), false, false);
+            }
             return stream;
         }
 
         public static TableVisualTraits Unpack(PackageType pkgType, OutputStream stream)
         {
-            // Every read is guarded by EOB. A payload that stops after round leaves tileStart and
-            // tileEnd at 0 and chairs as the empty list from the constructor.
-            TableVisualTraits v = new TableVisualTraits();
+            return Unpack(pkgType, stream, new TableVisualTraits());
+        }
+
+        public static TableVisualTraits Unpack(PackageType pkgType, OutputStream stream, TableVisualTraits v)
+        {
+            // Every read is guarded by EOB. A payload that stops after round leaves tileStart,
+            // tileEnd and chairs as they already are in v: 0 and the empty list from the
+            // constructor when called without a target, or the caller's current values otherwise.
 
             if (!stream.EOB)
             {
